When an edited media file is swapped in everywhere, the other objects that shared the old file are treated as if their own settings had been baked in. A baked trim wipes their trims, so an object that played a short excerpt suddenly plays the whole new clip. Their fades are dropped and their volumes jump to full. Each of them should keep playing its own part at its own level, as far as the new file allows. Likewise, a trim that is not baked in should move with its material when the front is cut and no time map exists. Results for the edited object's own baked settings must stay the same.

The flags on MediaFileChange say that a trim, a pair of fades or a level is now part of the file. Those settings belong to one object, the one that was being edited. Follow, however, runs for every object that used the old file, and it receives only the object it is working on. It cannot tell the edited object from a bystander, so it clears TrimStart, TrimEnd, FadeIn, FadeOut and Volume on all of them.

A concrete case shows the damage. The edited object is trimmed to 2..10 and that trim is baked, so the change has a ShiftSeconds of 2 and a ClipSeconds of 8. A second object on the same file is trimmed to 5..8. Under the present lines its TrimStart becomes 0 and its TrimEnd becomes null, so it now plays all eight seconds of the new file instead of its three. The material it wants is still there, at 3..6, and nothing points to it any more.

The level goes wrong in the same way. If the edited object sits at 0.5 and that is baked, an object at 0.25 is set to 1.0 today. The file itself is now at half level, so that object plays at an effective 0.5, twice as loud as before. The right value is 0.25 divided by 0.5, which is 0.5 on the object and 0.25 to the ear.

There is a related hole in the trim handling. A trim that was not baked is moved only inside the time map branch. Without a map, the comment there promises that times shift by the cut, yet the trim is not touched. An object trimmed to 4..9 on a file that loses two seconds at the front keeps 4..9 and plays the wrong five seconds; it should end up at 2..7. A bystander with its own trim needs exactly this calculation, so it makes sense to solve both with one rule.

So I want one function that answers a single question: which trim does this object need on the new file to play what it plays now? TrimAfter takes the object, the edited object and the change. With a time map it asks map.Range, as the present branch does. Without one it subtracts ShiftSeconds and clamps to 0 and ClipSeconds. Follow then compares the answer with the current trim and adds a command only where they differ.

The baked case becomes a property of each edge rather than of the whole change. If the trim is baked and an object starts at or before the edited object's start, its new start is the file's own start, 0. If it ends at or after the edited object's end, its new end is the file's own end, which is null. The edited object always meets both tests against itself, so it still gets 0 and null. A copy with an identical trim gets the same result, which is also what it gets today.

I considered simply testing whether the object is the edited one and skipping the baked branches otherwise. That leaves the second object at 5..8 on a file whose front has moved, which is wrong in a new way. It would also leave a copy with an explicit end that happens to equal the clip length, and with its fade applied on top of the one in the file. Comparing edges avoids all of that.

Fades need the position as well. A baked fade sits at the edge of the part the edited object plays. An object that begins at the same point in the new file already gets that fade from the material, so its own FadeIn must go, or the sound fades twice. An object that begins at 3 gets nothing from a fade at 0, so it keeps its own. The same reasoning applies to FadeOut and the end. I also require the edited object to have a fade on that side, because if it had none there is nothing in the file to replace the other object's fade. This rests on FadesBaked meaning the object's own fades, which is probably so, since the present code answers the flag by clearing them.

Volume is a plain ratio, capped at 1. The cap means that a loud bystander cannot be fully restored: with the edited object at 0.5 and the other at 0.8, the ratio is 1.6 and the object gets 1, the same as today. Going above 1 might not be valid for the property, and one shared file cannot serve both objects better than that. If the edited object's volume is 0, the file is silent and no ratio exists, so the result is 1, again as today. For the edited object itself the ratio is always 1.

When nothing of an object's span survives, for instance 20..30 against a kept 2..10, there is no good trim to give it. The time map branch already lets such an object fall back to a start of 0 and no end, and I apply the same rule without a map. Without a map, a span that merely touches the edge counts as gone, because an empty trim would play nothing. An open end stays open in every case, as it does in the map branch now.

All of these values are read while the commands are being collected, and the composite runs only afterwards. The edited object therefore still shows its old trim, fades and volume when the other objects are worked out, whatever its place in the list of uses. I have to keep it that way: applying commands one by one would make the comparison depend on order.

I leave the new trims unrounded. The time map branch sets trims without rounding today, and with a shift of 0 rounding to three places would nudge a finely set trim for no reason. The 1e-9 tolerance on the start keeps noise from adding a command. For the end I keep the exact comparison, because it has to handle null.

The public methods keep their signatures. The callers I know of in the app choose between ReplaceFileEverywhere and ReplaceFile with the same arguments, and both still compile. ReplaceFile passes the object as its own edited object, so a baked trim, fade or level ends as it does now. What does differ there is the unbaked trim without a map, which now shifts and is held to ClipSeconds when that is set.

Tests should pin the 5..8 object landing on 3..6, a copy of the edited trim ending at 0 and null, and the span that vanishes falling back to the whole file. For levels, 0.25 against a baked 0.5 should give 0.5, 0.8 should give 1, and a baked 0 should give 1. For fades, one object sharing the edge and one starting inside the clip are enough to show both outcomes. The unbaked 4..9 trim with a shift of 2 needs a case through ReplaceFile, and a single undo should restore every object.

@@ -39,13 +39,15 @@
             cmds.Add(SetPropertyCommand.Create(media, nameof(MediaObject.Url), null));
         }
 
-        Follow(project, media, newAsset, change, cmds);
+        Follow(project, media, media, newAsset, change, cmds);
         return new CompositeCommand(description, cmds);
     }
 
     /// <summary>
     /// Replaces the file of the edited object and of every other use of the file it had, then
-    /// removes the old file from the project.
+    /// removes the old file from the project. What <paramref name="change"/> baked into the file
+    /// are the settings of the edited object; every other use keeps playing its own part at its
+    /// own level, as far as the new file allows.
     /// </summary>
     public static IModelCommand ReplaceFileEverywhere(
         Project project, MediaObject edited, Asset newAsset, MediaFileChange change,
@@ -97,7 +99,9 @@
                 cmds.Add(SetPropertyCommand.Create(m, nameof(MediaObject.Url), null));
             }
 
-            Follow(project, m, newAsset, change, cmds);
+            // The commands run only after all are collected, so the edited object still shows its
+            // old settings here, whatever its place in the list.
+            Follow(project, m, edited, newAsset, change, cmds);
         }
 
         // The old file is removed last, after every reference in this composite has moved off it.
@@ -138,8 +142,13 @@
     /// no size keeps the size it has; events beyond the new end are deleted, because their
     /// targets could never be reached again.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="edited"/> is the object whose trim, fades and volume may be baked into
+    /// the file. It is <paramref name="media"/> itself unless the file is shared.
+    /// </remarks>
     private static void Follow(
-        Project project, MediaObject media, Asset newAsset, MediaFileChange change,
+        Project project, MediaObject media, MediaObject edited, Asset newAsset,
+        MediaFileChange change,
         List<IModelCommand> cmds)
     {
         // A video keeps its width; with automatic sizing its height, and a set ratio,
@@ -163,65 +172,52 @@
             }
         }
 
-        // A trim baked into the file leaves nothing to trim.
-        if (change.TrimBaked)
-        {
-            if (media.TrimStart != 0)
-            {
-                cmds.Add(SetPropertyCommand.Create(media, nameof(MediaObject.TrimStart), 0.0));
-            }
-
-            if (media.TrimEnd != null)
-            {
-                cmds.Add(SetPropertyCommand.Create(media, nameof(MediaObject.TrimEnd), null));
-            }
-        }
-
-        // Fades baked into the file are cleared.
+        // The trim follows its material; a trim baked into the file leaves nothing to trim.
+        (double Start, double? End) trim = TrimAfter(media, edited, change);
+        if (Math.Abs(trim.Start - media.TrimStart) > 1e-9)
+        {
+            cmds.Add(SetPropertyCommand.Create(media, nameof(MediaObject.TrimStart), trim.Start));
+        }
+
+        if (trim.End != media.TrimEnd)
+        {
+            cmds.Add(SetPropertyCommand.Create(media, nameof(MediaObject.TrimEnd), trim.End));
+        }
+
+        // A fade baked into the file is cleared on every object that begins or ends where the
+        // fade sits, or it would fade twice. An object that begins or ends elsewhere gets
+        // nothing from the baked fade and keeps its own.
         if (change.FadesBaked)
         {
-            if (media.FadeIn != 0)
+            (double Start, double? End) baked = TrimAfter(edited, edited, change);
+            if (media.FadeIn != 0 && edited.FadeIn != 0 && trim.Start == baked.Start)
             {
                 cmds.Add(SetPropertyCommand.Create(media, nameof(MediaObject.FadeIn), 0.0));
             }
 
-            if (media.FadeOut != 0)
+            if (media.FadeOut != 0 && edited.FadeOut != 0 && trim.End == baked.End)
             {
                 cmds.Add(SetPropertyCommand.Create(media, nameof(MediaObject.FadeOut), 0.0));
             }
         }
 
-        // A level baked into the file is reset to full.
-        if (change.VolumeBaked && media.Volume != 1)
-        {
-            cmds.Add(SetPropertyCommand.Create(media, nameof(MediaObject.Volume), 1.0));
-        }
-
-        // With a time map, the trim, cue points and captions follow their material exactly
-        // and whatever lost its material goes. Without one, times shift by the cut and what
-        // falls outside the clip goes.
+        // A level baked into the file is taken out of the object's own, which resets the edited
+        // object to full. For example 0.25 on a file baked at 0.5 becomes 0.5.
+        if (change.VolumeBaked)
+        {
+            // A louder object cannot go above full, and on a silent file the level is moot.
+            double volume = edited.Volume > 0 ? Math.Min(1, media.Volume / edited.Volume) : 1;
+            if (volume != media.Volume)
+            {
+                cmds.Add(SetPropertyCommand.Create(media, nameof(MediaObject.Volume), volume));
+            }
+        }
+
+        // With a time map, the cue points and captions follow their material exactly and
+        // whatever lost its material goes. Without one, times shift by the cut and what
+        // falls outside the clip goes. The trim was brought along above in either case.
         if (change.TimeMap is { } map)
         {
-            // A trim baked into the file was cleared above, so mapping it would set it back.
-            if (!change.TrimBaked)
-            {
-                (double lo, double hi)? kept = map.Range(media.TrimStart,
-                    media.TrimEnd ?? double.MaxValue / 4);
-                // If nothing of the old span survives, the trim starts at 0.
-                double start = kept?.lo ?? 0;
-                // An open end stays open, whatever the map returns.
-                double? end = media.TrimEnd == null ? null : kept?.hi;
-                if (Math.Abs(start - media.TrimStart) > 1e-9)
-                {
-                    cmds.Add(SetPropertyCommand.Create(media, nameof(MediaObject.TrimStart), start));
-                }
-
-                if (end != media.TrimEnd)
-                {
-                    cmds.Add(SetPropertyCommand.Create(media, nameof(MediaObject.TrimEnd), end));
-                }
-            }
-
             // The list is copied because deleting a cue point while looping would change the live
             // collection.
             foreach (CuePoint c in media.CuePoints.ToList())
@@ -318,6 +314,44 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The trim an object needs on the new file to play what it plays on the old one. A start
+    /// of 0 and no end play the whole file.
+    /// </summary>
+    private static (double Start, double? End) TrimAfter(
+        MediaObject media, MediaObject edited, MediaFileChange change)
+    {
+        double oldEnd = media.TrimEnd ?? double.MaxValue / 4;
+        (double lo, double hi)? kept;
+        if (change.TimeMap is { } map)
+        {
+            kept = map.Range(media.TrimStart, oldEnd);
+        }
+        else
+        {
+            // For example 5 to 8 with a shift of 2 becomes 3 to 6.
+            double lo = Math.Max(0, media.TrimStart - change.ShiftSeconds);
+            double hi = Math.Min(change.ClipSeconds ?? double.MaxValue, oldEnd - change.ShiftSeconds);
+            kept = hi > lo ? (lo, hi) : null;
+        }
+
+        // If nothing of the old span survives, the object plays the whole new file.
+        if (kept is not { } span)
+        {
+            return (0, null);
+        }
+
+        // With a baked trim the file begins and ends where the edited object did, so an edge at
+        // or beyond the edited object's is the file's own edge and needs no trim.
+        bool atFront = change.TrimBaked && media.TrimStart <= edited.TrimStart;
+        // An open end stays open, whatever the material does.
+        bool atBack = media.TrimEnd == null
+            || (change.TrimBaked && media.TrimEnd >= edited.TrimEnd);
+        double start = atFront ? 0 : span.lo;
+        double? end = atBack ? null : span.hi;
+        return (start, end);
     }
 
     /// <summary>Adds a new object for an extracted audio track, at the video's position.</summary>
